The SQL editor shows its text at one fixed size, and the user has no way to change it. On a high-resolution screen, or when a query is being shown to other people, the text can be too small to read. Long generated statements would also benefit from smaller text.

Let the user enlarge the text with Ctrl and plus, shrink it with Ctrl and minus, and return to the normal size with Ctrl and zero, on both the main keys and the numeric keypad. Keep the size within readable limits, and leave the SQL text itself untouched.

The control wraps a single SyntaxEditor, and the header comment says that keyboard events are hooked during construction. The handler for key presses, UIQueryView_KeyDown, has an empty body, so Ctrl with plus, minus or zero gets no response from this control. Nothing here offers another way to change the text size, so the user is left with whatever font the editor starts with.

That empty handler is the natural home for the feature. The alternative is a public size property that the surrounding form drives from a menu or toolbar, but that would need work outside this control before anyone gained from it. As I know the program, its main form holds this control both as a query view and as a preview and only assigns SQL text to it. Handling the keys here gives both places the feature without touching the form, and each instance keeps its own size.

The key test needs some care. On many keyboard layouts AltGr arrives as Ctrl plus Alt and is used to type ordinary characters, so the handler should act only when Control is down and Alt is not. Shift can be ignored, because on some layouts the plus sign itself needs Shift. Both the main keys and the keypad keys have to be matched, and every other key must leave the handler without being marked as handled, so that normal typing and the editor's own shortcuts go on as before. For the keys I do act on, I set SuppressKeyPress, which also marks the event as handled.

For the size, I start from the font the editor has at that moment and build a new one with the same family, style, unit and character set, one unit larger or smaller. Suppose the editor font is 10 points. Today Ctrl and plus leaves it at 10. With the change it becomes 11, a second press gives 12, and Ctrl and zero brings back the 10 point font.

The limits are 6 and 36, and a step that would cross the limit in its own direction does nothing. With a font of 8.25 points, Ctrl and minus gives 7.25 and then 6.25, and the next press is ignored because 5.25 is below 6. I prefer this to clamping the result into the range. If a host had chosen a 5 point font, clamping would make Ctrl and minus enlarge the text to 6, which is the opposite of what the user asked for. Checking only the limit in the direction of travel also lets a font outside the range move back towards it.

To reset, I need to know what normal means. Reading the font during construction looks simple, but the control has no parent at that point, and a WinForms control can inherit its font from its parent later. So I remember the font at the first successful zoom step and forget it again on reset. A reset with no earlier zoom then does nothing. I also don't dispose the fonts that get replaced, since the editor may still hold a reference to one for painting. A few small objects left to the garbage collector are a better price than a drawing failure.

The SQL property passes straight through to the editor document, and I only assign the editor's Font, so the query text that callers read and write is unaffected. Assigning new SQL should not disturb the chosen size either, because the size belongs to the editor and not to the document.

A test should pin down one step up, one step down, the stop at each limit, reset after several steps, reset without any zoom, and Ctrl plus Alt being ignored. It should also check that SQL returns the same text before and after zooming. Two things need checking by hand: that the editor doesn't act on these key combinations itself before the handler runs, and that the highlighting styles follow the control's font rather than fixing sizes of their own.

@@ -3,7 +3,8 @@
  * it a new document. It then loads a language definition from a resource string and sets prompt,
  * margin, outlining and bracket options. Last, it hooks keyboard and prompt events. The SQL
  * property reads and writes the document text directly, and any exception during construction is
- * logged instead of thrown.
+ * logged instead of thrown. Ctrl with plus, minus or zero enlarges, shrinks or resets the
+ * editor font.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
   {
     #region Controls
     private SyntaxEditor FEditor;
+    #endregion
+    #region Fields
+    private const float CFontStep = 1F;
+    private const float CMinFontSize = 6F;
+    private const float CMaxFontSize = 36F;
+    // The font in use before the first zoom step, or null while the text has its normal size.
+    private Font FBaseFont;
     #endregion
     #region Constructors
     public UIQueryView()
@@ -95,6 +103,27 @@
 
     private void UIQueryView_KeyDown(object sender, KeyEventArgs e)
     {
+      // AltGr arrives as Ctrl+Alt and is needed for typing, so it must not zoom.
+      if (!e.Control || e.Alt)
+        return;
+      switch (e.KeyCode)
+      {
+        case Keys.Oemplus:
+        case Keys.Add:
+          ZoomFont(CFontStep);
+          break;
+        case Keys.OemMinus:
+        case Keys.Subtract:
+          ZoomFont(-CFontStep);
+          break;
+        case Keys.D0:
+        case Keys.NumPad0:
+          ResetFontZoom();
+          break;
+        default:
+          return;
+      }
+      e.SuppressKeyPress = true;
     }
     #endregion
 
@@ -118,6 +147,28 @@
       this.ResumeLayout(false);
     }
 
+    #region Methods
+    private void ZoomFont(float ADelta)
+    {
+      Font ACurrent = FEditor.Font;
+      float ASize = ACurrent.Size + ADelta;
+      // Only the limit in the direction of the step counts, so a font outside the range can return.
+      if (ADelta < 0 ? ASize < CMinFontSize : ASize > CMaxFontSize)
+        return;
+      if (FBaseFont == null)
+        FBaseFont = ACurrent;
+      FEditor.Font = new Font(ACurrent.FontFamily, ASize, ACurrent.Style, ACurrent.Unit, ACurrent.GdiCharSet);
+    }
+
+    private void ResetFontZoom()
+    {
+      if (FBaseFont == null)
+        return;
+      FEditor.Font = FBaseFont;
+      FBaseFont = null;
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Both accessors pass straight through to the editor document, so assigning this property
